The constructor of the test scene builds five unrelated subsystems in one long block: camera bob, cab camera slider, loading stars, hold-to-look and the continue message. Only comments separate them, and helper locals such as the slider object, the loading root, the systems control and the canvas stay in scope for the whole constructor, so a later part could quietly reach into an earlier part's objects. Each subsystem's setup should be its own named, self-contained step. The objects must be built in the same order, and the scene must expose exactly the same objects and values it does today.

Today `Scene()` is one body of roughly sixty lines. It builds the bob object at local height 1.6. It builds the hidden slider and the cab camera with its button parts and six camera transforms. It builds the loading root with an icon child and a `Text` label as the second child, then adds `check_`. It builds the systems control, the look button and the look controller, and fills every `SimpleMouseRotator` field with a disabled rotator. Last it builds the canvas and the continue message with its two markers. Comment headers mark each part, but nothing else marks where one part ends and the next begins.

The weakness is structural. Locals like `sliderObject`, `loading`, `label`, `systems` and `canvas` are declared in the constructor's scope. They live until its end, so a line added near the message setup could use `systems` or `loading` without anyone noticing. When a test needs a sixth subsystem, the natural move is to append more lines to the same block, and the block keeps growing. The comment headers already split the constructor into exactly the units I want. I plan to turn each header into a private method and have the constructor call the methods in the original order.

I am keeping the public fields as they are: `bob`, `cabCamera`, `slider`, `stars`, `lookButton`, `look` and `message`. Tests and the demo program read all of them straight after `new Scene()`. They read `scene.bob.effects_spd`, `scene.cabCamera.slider.activeSelf` and `scene.look.trs_script.cameraButtonClicked`, and they reflect over `scene.look`'s rotator fields. Each method assigns its own fields on `this`, so the constructor's contract stays the same.

I considered static factory methods that return the built component instead of assigning fields. The cab camera part sets two fields, `slider` and `cabCamera`. The hold-to-look part sets `lookButton` and `look`. A return-value design would need tuples or out parameters for those parts, and that is more churn than the problem deserves. Private instance methods that write the fields keep every body line as it is. I also considered making the steps virtual so a test could subclass and swap one part. Calling virtual methods from a constructor runs subclass code before the subclass is initialised, so I keep them private and non-virtual.

Order matters. `AddComponent` in Unity runs the component's `Awake` at once. Some of these scripts probably look around for objects when they wake. `check_` is added after the label is parented, probably so it can find the label as the loading root's second child. `look.trs_script` is set after `compl_camera_ctrl` is added. The constructor calls the five steps in the original order: bob, cab camera, loading stars, look controls, continue message. Every `new GameObject()` and `AddComponent` call therefore happens in the same sequence as before. Within each step the lines are unchanged, so the intra-part order is unchanged too.

The steps have no dependencies on each other. The look part uses only `systems`, which it creates itself. The message part uses only `canvas` and the static `UiChild` helper. The cab camera part uses only `sliderObject`. Moving each block into its own method therefore needs no new parameters. After the split, the compiler enforces this: a later step can no longer name an earlier step's locals. That enforcement is the point of the change.

Here are two concrete values that must not move. The bob's `transform.localPosition.y` is 1.6 after construction, set by the same line now inside the bob step, so the demo's `startY` is still 1.6. The continue message sits under a canvas at local (400, 300, 0) with its own local y of -400. Assuming unit scale on the fresh, unparented canvas, its world `position.y` is probably -100 both now and after the change, with `marker1` at local -400 and `marker2` at local -200 as before. `canShow` is still true. `slider.value` is still 1 and its object is still inactive, so `cabCamera.slider.activeSelf` is false.

A test should construct a `Scene` and assert these points. `bob.transform.localPosition.y` is 1.6. `cabCamera.slider` is inactive, and `slider.value` is 1. `stars` is the `Text` on the loading root's second child. Every `SimpleMouseRotator` field on `look` is non-null and disabled, and `look.trs_script.cameraButtonClicked` is "cabCam". `message.canShow` is true, and `message.transform.localPosition.y` equals `marker1`'s. The existing tests already cover most of this implicitly, and they should pass unchanged.

The section comments move from inside the constructor to sit above each method at class indentation. Their wording still describes what the method builds, so none of them becomes false. The class summary still holds. The body lines keep their eight-space indentation because a method body sits at the same depth as the constructor body. The original closing brace of the constructor now closes the last step, and `UiChild` stays where it is.

@@ -17,11 +17,24 @@
 
     public Scene()
     {
-        // Camera bob on the cab camera.
+        // Each part builds only its own objects, in the order a scene load would.
+        BuildCameraBob();
+        BuildCabCamera();
+        BuildLoadingStars();
+        BuildLookControls();
+        BuildContinueMessage();
+    }
+
+    // Camera bob on the cab camera.
+    void BuildCameraBob()
+    {
         bob = new GameObject().AddComponent<camera_effects>();
         bob.transform.localPosition = new Vector3(0, 1.6f, 0);
+    }
 
-        // Cab camera slider: the slider starts hidden, the button shows its image.
+    // Cab camera slider: the slider starts hidden, the button shows its image.
+    void BuildCabCamera()
+    {
         GameObject sliderObject = new GameObject();
         slider = sliderObject.AddComponent<Slider>();
         slider.value = 1;
@@ -38,8 +51,11 @@
         cabCamera.camera_720 = new GameObject().transform;
         cabCamera.camera_707 = new GameObject().transform;
         cabCamera.camera_8p6 = new GameObject().transform;
+    }
 
-        // Loading stars: an icon first, then the label as the second child.
+    // Loading stars: an icon first, then the label as the second child.
+    void BuildLoadingStars()
+    {
         GameObject loading = new GameObject();
         new GameObject().transform.SetParent(loading.transform);
         GameObject label = new GameObject();
@@ -47,8 +63,11 @@
         label.transform.SetParent(loading.transform);
         stars = label.AddComponent<Text>();
         loading.AddComponent<check_>();
+    }
 
-        // Hold-to-look: the look button, and every train's rotators, off until held.
+    // Hold-to-look: the look button, and every train's rotators, off until held.
+    void BuildLookControls()
+    {
         trainSystemsControl systems = new GameObject().AddComponent<trainSystemsControl>();
         systems.cameraButtonClicked = "cabCam";
         lookButton = new GameObject().AddComponent<compl_camera_engine>();
@@ -63,8 +82,11 @@
                 field.SetValue(look, rotator);
             }
         }
+    }
 
-        // Continue message: it rests at marker1, below the screen, and slides up to marker2.
+    // Continue message: it rests at marker1, below the screen, and slides up to marker2.
+    void BuildContinueMessage()
+    {
         GameObject canvas = new GameObject();
         canvas.AddComponent<RectTransform>();
         canvas.transform.localPosition = new Vector3(400, 300, 0);
